PricingWidgetIncrements spells out every IList member by hand, mostly just passing the call to a private list, and each mutator has to remember to raise CollectionModified itself. One has it wrong: CopyTo announces a change although it changes nothing, and so does a list whose contents are added to another. Please cut the class down to what is particular to it, the change notification. Adds, inserts, replacements, successful removals, clears and batches must each still raise one event, and existing calls must keep compiling. Copying out should become silent. Gaining the non-generic and read-only list interfaces is acceptable.

PricingWidgetIncrements exists for one reason: to be a list of step sizes that tells listeners when it changes. Today that purpose is buried under forwarding. Count, IndexOf, Contains and both GetEnumerator methods only relay to _pricingWidgetIncrements, and the indexer setter, Insert, RemoveAt, Add, AddRange, Clear, CopyTo and Remove each relay and then call RaiseCollectionModifiedEvent.

The repetition has a cost beyond length. Whether the event fires is decided separately in every member, so the rule "raise after a change" is never stated once, only copied. CopyTo shows how that goes wrong. It reads the list into an array the caller supplies, touches nothing in the list, and still raises CollectionModified.

That stray event reaches further than direct callers. List.AddRange, given a source that implements ICollection of T, fills its storage through the source's CopyTo. So when one PricingWidgetIncrements is added to another, the source announces a change as well as the target. The same goes for library helpers that snapshot a collection through CopyTo, and a handler that takes such a snapshot of the sender can trigger itself again. The comment on AddRange, which says the source is read through its enumerator, is misleading for the same reason.

The framework already has a base class for this situation. Collection of T implements the whole list interface and funnels every mutation into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Deriving from it lets me drop the pure forwarding and keep only the four hooks, each of which does the base work and then raises the event. Reading operations, CopyTo included, do not pass through any hook, so they are silent by construction.

I consider two other routes. A private helper that takes a delegate, runs it and raises the event would merge the paired statements, but all the forwarding would remain and each member would still have to choose whether to use it, which is the choice CopyTo gets wrong. ObservableCollection is the other candidate, but it brings its own change events beside CollectionModified and would leave two ways to listen. Collection of T adds no events, so CollectionModified stays the only signal and handlers keep their signature.

Take a list holding A and B. Under the present lines Remove(B) returns true and raises one event, while Remove(C) returns false and raises none, because of the check on ret. With the base class, Remove looks up the index first: for B it finds 1, calls RemoveItem(1), the event fires once and the result is true; for C it finds nothing, returns false and never reaches RemoveItem. The condition disappears from this class, but its effect does not. Copying the same list into a two-element array raises one event today and none afterwards, with the array filled identically.

AddRange needs separate care, because Collection of T has no batch operation that I can rely on across framework versions. Looping over Add would send each item through InsertItem, so a batch of two would raise two events where listeners now get one from the target, and an empty batch would raise none where it now raises one. I therefore go past the hook and call AddRange on the underlying list, then raise once. The source stays quiet, since the copy it serves no longer announces anything.

Reaching that list means casting Items to List. The protected property is typed as IList, but the parameterless Collection constructor creates a List behind it, and this class defines no constructor that could supply something else. I leave a comment beside the cast to record that assumption. Keeping List.AddRange also keeps its handling of awkward inputs: a null batch throws ArgumentNullException before any event, and adding a list to itself doubles the contents, whereas a plain foreach over the list being extended would fail partway.

Compatibility for callers is mostly a matter of the public surface. Count, the indexer, Add, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, CopyTo and enumeration all arrive as public members of the base class, and collection initialisers work through the inherited Add. IsReadOnly is the exception: Collection of T implements it only explicitly through the interface, so code reading it straight from a PricingWidgetIncrements variable would stop compiling. I keep that property, with a short comment saying why it is still there.

The type also gains the non-generic IList and the read-only list interfaces. That is an addition, but something that inspects the runtime type, such as a binding layer, may pick a different path for it. I expect that to be harmless, though any place that binds directly to this list is worth a check. Order, duplicates and null items are treated as before, because the storage is still a plain List, and a bad index still throws ArgumentOutOfRangeException before the event is reached, since each hook raises only after the base call returns.

A few comments have to follow. The header describes a wrapper that forwards each IList member, which will no longer be true, so it should speak of Collection and its hooks. The remark about null and duplicate items moves from the private field to the class summary, and the note that an absent item is removed silently belongs on RemoveItem. The System.Collections import served the non-generic enumerator and gives way to System.Collections.ObjectModel, while the generic import stays for the List cast.

A test should count events per operation: one each for Add, Insert, replacing an item with itself, RemoveAt, a successful Remove, and Clear even on an empty list; none for removing an absent item. It should pin AddRange at exactly one event on the target for batches of zero and two, with none on the source, and show that CopyTo fills the array without raising anything. Reading the list inside the handler is worth asserting too, since every event must come after the new contents are in place.

@@ -1,12 +1,12 @@
 /*
  * Models for price-widget step sizes. Each PricingWidgetIncrement pairs a value with a type that
  * says how the value is read, and PricingWidgetIncrements is a list of these that raises
- * CollectionModified after changes. The list wraps a private List and forwards each IList member
- * to it, so listeners can refresh after an add, insert, replace, remove or clear.
+ * CollectionModified after changes. The list derives from Collection<T> and raises the event in its
+ * change hooks, so listeners can refresh after an add, insert, replace, remove or clear.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sandwich.PortfolioManager.Forms.HelperForms.NumericValueControl;
 
@@ -38,104 +38,58 @@
         }
     }
 
-    public class PricingWidgetIncrements : IList<PricingWidgetIncrement>
+    /// <summary>
+    /// No checks are made on items, so null or duplicate items are kept as given.
+    /// </summary>
+    public class PricingWidgetIncrements : Collection<PricingWidgetIncrement>
     {
-        /// <summary>
-        /// The only storage; no checks are made, so null or duplicate items are kept as given.
-        /// </summary>
-        private List<PricingWidgetIncrement> _pricingWidgetIncrements = new List<PricingWidgetIncrement>();
-
         /// <summary>
         /// Raised with empty EventArgs that carry no detail of what changed, so handlers must read
         /// the whole list again.
         /// </summary>
         public event EventHandler CollectionModified;
 
-        public int Count => _pricingWidgetIncrements.Count;
-
+        // Collection<T> offers this only through its interface; kept public for direct callers.
         public bool IsReadOnly => false;
 
-        public PricingWidgetIncrement this[int index]
+        // Replacing an item by index raises the event even when the same item is stored again.
+        protected override void SetItem(int index, PricingWidgetIncrement item)
         {
-            get => _pricingWidgetIncrements[index];
-            // Replacing an item by index raises the event even when the same item is stored again.
-            set
-            {
-                _pricingWidgetIncrements[index] = value;
-                RaiseCollectionModifiedEvent();
-            }
-        }
-
-        public int IndexOf(PricingWidgetIncrement item)
-        {
-            return _pricingWidgetIncrements.IndexOf(item);
-        }
-
-        public void Insert(int index, PricingWidgetIncrement item)
-        {
-            _pricingWidgetIncrements.Insert(index, item);
+            base.SetItem(index, item);
             RaiseCollectionModifiedEvent();
         }
 
-        public void RemoveAt(int index)
+        // Both Add and Insert arrive here.
+        protected override void InsertItem(int index, PricingWidgetIncrement item)
         {
-            _pricingWidgetIncrements.RemoveAt(index);
+            base.InsertItem(index, item);
             RaiseCollectionModifiedEvent();
         }
 
-        public void Add(PricingWidgetIncrement item)
+        // Both RemoveAt and Remove arrive here; Remove does so only when the item is present, so
+        // removing an absent item is silent.
+        protected override void RemoveItem(int index)
         {
-            _pricingWidgetIncrements.Add(item);
+            base.RemoveItem(index);
             RaiseCollectionModifiedEvent();
         }
 
         /// <summary>
-        /// Takes another PricingWidgetIncrements, read through its enumerator, and raises a single
-        /// event for the whole batch, even if items is empty.
+        /// Takes another PricingWidgetIncrements and raises a single event for the whole batch,
+        /// even if items is empty.
         /// </summary>
         public void AddRange(PricingWidgetIncrements items)
         {
-            _pricingWidgetIncrements.AddRange(items);
+            // Bypasses InsertItem, which would raise once per item. The default Collection<T>
+            // constructor keeps its items in a List, so the cast holds.
+            ((List<PricingWidgetIncrement>)Items).AddRange(items);
             RaiseCollectionModifiedEvent();
         }
 
-        public void Clear()
+        protected override void ClearItems()
         {
-            _pricingWidgetIncrements.Clear();
+            base.ClearItems();
             RaiseCollectionModifiedEvent();
-        }
-
-        public bool Contains(PricingWidgetIncrement item)
-        {
-            return _pricingWidgetIncrements.Contains(item);
-        }
-
-        public void CopyTo(PricingWidgetIncrement[] array, int arrayIndex)
-        {
-            _pricingWidgetIncrements.CopyTo(array, arrayIndex);
-            RaiseCollectionModifiedEvent();
-        }
-
-        public bool Remove(PricingWidgetIncrement item)
-        {
-            var ret = _pricingWidgetIncrements.Remove(item);
-            // Only a successful removal raises the event; removing an item that is not present is
-            // silent and returns false.
-            if (ret)
-            {
-                RaiseCollectionModifiedEvent();
-            }
-            return ret;
-        }
-
-        public IEnumerator<PricingWidgetIncrement> GetEnumerator()
-        {
-            return _pricingWidgetIncrements.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _pricingWidgetIncrements.GetEnumerator();
         }
 
         /// <summary>
